When a job in these tests fails, the report says little about why. If a job throws, everything it printed up to that point is lost. The console is also left pointing at a dead writer, so later output disappears. A bare true/false check that fails only reports "expected True, got False". A helicopter list that is too short fails with an index error. Failures should say which expectation broke and keep the job's printed output. No existing check should be loosened, and the console should be back to normal after each job.

The `Output` helper swaps the console for a fresh `StringWriter` and runs the job. It returns the text only if the job finishes. If the job throws, the exception goes straight to xUnit and the writer's contents are thrown away. In these tests that text is the main evidence: the jobs narrate their progress, and the tests search that narration. Take the platform job. If it prints "beam scale y: no ceiling 250 ceiling 59.75 shown False" and then throws a null reference while landing, today's report shows only the null reference. The line that shows how far the job got is gone.

A second fault in the same helper is that `Console.SetOut` is never undone. Tests run one after another because parallelisation is disabled at assembly level. After any test that calls `Output`, the process console stays bound to that test's writer until the next call replaces it. Anything written in between, including the runner's own console output, goes into a writer nobody reads. I want to save `Console.Out` before the swap and put it back in a `finally`, so it is restored whether the job returns or throws.

To keep the printed text on failure, I catch the exception and throw a new `InvalidOperationException`. Its message names the original exception's type and message, followed by everything the job printed. The original stays as the inner exception, so its stack trace still appears in xUnit's report. I don't want to swallow the exception or turn it into an assertion, because a crash in the job is a different failure from a wrong line of text. If the job printed nothing, the message says so rather than ending on an empty line.

There is an ordering detail. The interpolated message reads the writer before `finally` restores the console. That is fine, because the writer is a local the restore does not touch. On success the return value is still `output.ToString()`, exactly as now, so every `Assert.Contains` against it behaves as before. The doc comment on the helper describes only the capture, so I extend it to mention the restore and the failure message.

The helicopter test indexes `helicopters[0]`, `[1]` and `[2]` directly. If `Helicopters()` returned two objects, the first failure would be an `IndexOutOfRangeException` at `helicopters[2]`. That happens after several other assertions have already run against helicopter 0, which looks like a crash in the test rather than a wrong setup. Checking `Assert.Equal(3, helicopters.Length)` right after the call fails first, with "Expected: 3, Actual: 2". That names the actual problem. The count is already implied by the comment saying the other two helicopters cover the two other outcomes, so the check tightens nothing that was intended loosely.

The boolean checks are the other weak spot. `Assert.True(moving.GetComponent<Animator>().stopped)` fails with xUnit's generic "Expected: True, Actual: False". The destroyed-object check on the second helicopter and the still-running check on the third fail with the equally generic "Expected: False, Actual: True". Three different helicopters and outcomes give the same two anonymous messages. xUnit's `Assert.True` and `Assert.False` accept a user message, so I attach a sentence to each saying which helicopter and what was expected. Examples are that the second "still exists; it should have been destroyed, not just hidden" and that the third's animator "was stopped; it should keep running". The conditions themselves stay the same.

The party test assigns `menu` inside the lambda and then dereferences `menu.buttonBack`. If `Party()` returned null, the test would die on a null reference in the test body. That reads like a bug in the test. `Assert.NotNull(menu)` before the first use turns that into a plain statement that the job returned no menu. It sharpens the test without loosening anything, because a null menu fails today too, only less clearly. I also give the back-button check a message, since a bare False there says nothing about which button.

The reward bubble test ends with `Assert.False(plain.labelImageText.gameObject.activeSelf)`. This is the check that a reward with no item hides its image label, and it gets a message to that effect. I leave the `Assert.Equal` calls alone, including the reward sequence in the success test. xUnit already prints both sides and the first differing position for those, and they have no message overload.

Other options the code suggests are weaker. I could log the output to the console after each job, but the console is exactly what is being redirected, and that would clutter passing runs. I could wrap every `Assert.Contains` in a custom helper. But xUnit's containment failure already shows the searched text when the job completes; the gap is only when the job never completes, which the helper change covers. A `try/finally` inside each test would repeat the same lines seven times.

These changes should pin down a few things. A job that throws now reports its printed lines alongside the original exception. The console is back to its previous writer after every `Output` call. A short helicopter array fails on the count. Each boolean expectation fails with a sentence naming its object. Passing tests see the same return values and the same assertions as before.

@@ -17,13 +17,31 @@
 {
 	/// <summary>
 	/// Captures everything written to the console while the job runs, including Debug.Log, which
-	/// the stub sends to the console, so tests can search the text with Assert.Contains.
+	/// the stub sends to the console, so tests can search the text with Assert.Contains. The
+	/// console is put back afterwards, and if the job throws, the failure carries what it printed
+	/// up to that point, since that usually shows how far it got.
 	/// </summary>
 	static string Output(Action job)
 	{
+		TextWriter console = Console.Out;
 		StringWriter output = new StringWriter();
 		Console.SetOut(output);
-		job();
+		try
+		{
+			job();
+		}
+		catch (Exception exception)
+		{
+			string printed = output.ToString();
+			throw new InvalidOperationException(
+				$"The job threw {exception.GetType().Name}: {exception.Message}\n" +
+				(printed.Length == 0 ? "It printed nothing before failing." : $"It printed before failing:\n{printed}"),
+				exception);
+		}
+		finally
+		{
+			Console.SetOut(console);
+		}
 		return output.ToString();
 	}
 	
@@ -31,13 +49,16 @@
 	public void HelicopterSpawnsWithinItsOffsetsFliesItsWayAndSpinsOrIsRemoved()
 	{
 		Helicopter[] helicopters = Helicopters();
+		// One helicopter per outcome; checking the count first fails with the count rather than
+		// an index out of range part way through.
+		Assert.Equal(3, helicopters.Length);
 		// Only the first helicopter is expected to fly; the other two check the two other
 		// outcomes.
 		Helicopter moving = helicopters[0];
 		
 		Assert.InRange(moving.speed, 8, 12);
 		Assert.InRange(moving.transform.position.y, 95, 105);
-		Assert.True(moving.GetComponent<Animator>().stopped);
+		Assert.True(moving.GetComponent<Animator>().stopped, "The first helicopter's animator is still running; it should be stopped while it flies.");
 		// At speed 10 the helicopter sits at x -10.2, so it has moved speed times 1.02 along
 		// negative x.
 		Assert.Equal(-moving.speed * 1.02f, moving.transform.position.x, 2);
@@ -45,8 +66,8 @@
 		Assert.Equal(0.951f, moving.transformRotorBack.forward.x, 2);
 		// The bool conversion is false for a destroyed object, so this helicopter has been removed
 		// rather than just hidden.
-		Assert.False((bool)helicopters[1]);
-		Assert.False(helicopters[2].GetComponent<Animator>().stopped);
+		Assert.False((bool)helicopters[1], "The second helicopter still exists; it should have been destroyed, not just hidden.");
+		Assert.False(helicopters[2].GetComponent<Animator>().stopped, "The third helicopter's animator was stopped; it should keep running.");
 		// The third helicopter keeps its animator running and never leaves x 0.
 		Assert.Equal(0, helicopters[2].transform.position.x);
 	}
@@ -117,7 +138,10 @@
 		Assert.Contains("PLAYER 1 enabled False won 0 average 0", output);
 		// Reset clears the total and the round count but keeps the player's name.
 		Assert.Contains("after reset: total 0 rounds 0 name PLAYER 2", output);
-		Assert.True(menu.buttonBack.gameObject.activeSelf);
+		// Party returns the menu it set up; a null here fails plainly rather than on a null
+		// reference below.
+		Assert.NotNull(menu);
+		Assert.True(menu.buttonBack.gameObject.activeSelf, "The back button should stay shown in party mode.");
 		// With no round played the average is 0, not a division by zero.
 		profile.partyPlayer.accuracyTotal = 50;
 		Assert.Equal(0, profile.partyPlayer.accuracy);
@@ -136,7 +160,7 @@
 		plain.Show();
 		// The condition text carries the threshold as a percentage.
 		Assert.Equal("REACH 80% OVERALL ACCURACY", plain.rewardCondition.text);
-		Assert.False(plain.labelImageText.gameObject.activeSelf);
+		Assert.False(plain.labelImageText.gameObject.activeSelf, "The image label should stay hidden for a reward with no item.");
 	}
 	
 	[Fact]
